Opening the ranking list stalls: before anything can be shown, the adapter reads and decodes the stored picture of every user in the ranking on the UI thread, even for rows that are never scrolled into view. Pictures should instead be loaded off the UI thread, only for users whose rows are actually shown, each user's file read at most once. Rows show the placeholder until their picture is ready. A picture must never land on a row that has since been recycled for another user. Two entries sharing an id should no longer crash the screen.

Today the constructor does all the picture work up front. After `DataObjects.GetFlinqboardUsers` returns, it loops over every user, calls `DataStorage.LoadFile` with `facebookid + ".jpg"` and, when bytes come back, decodes them with `BitmapFactory.DecodeByteArray` and calls `profile_pics.Add`. The adapter is built directly from the fragment's `Activity`, so this runs on the UI thread. The screen cannot draw until every file has been read and every bitmap decoded, including users far below the fold. That cost grows with the length of the ranking, and it buys nothing for rows nobody looks at.

There is a second weakness in the same loop. The field comment already says it: `Add` throws if two users share an id. One duplicated entry with a stored picture is enough to make the constructor throw, and the whole screen goes with it.

I want GetView to drive loading. When a row is bound and its user's bitmap is already in `profile_pics`, it is shown as now. Otherwise the row gets `nophoto` straight away and a background load starts for that user. The load runs on a pool thread through `ThreadPool.QueueUserWorkItem` and does both the file read and the decode there. It then hands the result back with `activity.RunOnUiThread`. Because every touch of the adapter's collections happens on the UI thread, I need no locks. The pool thread only sees the id, the file name and `activity`, which it captures before it starts.

Recycling is the main trap. The inflate branch sets `holder.ivPositionUserPic.Tag = position`, but that records only the position at inflation time. Once the view is recycled it is wrong, so it cannot tell me whether a late picture still belongs on the row. I drop that line and give `ViewHolder` a `userId` that is set on every bind. When a load finishes, it writes into an image view only if that holder's `userId` still equals the loaded id.

Concurrent requests are the next issue. During a fling the same user can be bound more than once, sometimes into different holders, before the first load returns. I keep a dictionary from user id to the holders waiting on it. The first request starts the work. Later requests only add their holder to the list, without duplicates. When the result arrives, every waiting holder that still shows that user gets the bitmap. This keeps the promise that each file is read at most once.

I considered calling `NotifyDataSetChanged` when a picture arrives and letting GetView rebind from the cache. It is simpler, but it rebinds every visible row for every picture, and it cannot skip a row that has moved on anyway. The waiting list is only a few lines more and touches exactly the views that need the picture.

A user with no picture must not be retried forever. That is the case where `LoadFile` returns null, and also where `DecodeByteArray` returns null for an unreadable file. Such ids go into a set of known misses, and GetView checks that set before it starts a load, so these rows just keep the placeholder. The corrupt-file case changes what is on screen. Today a null bitmap is added to the dictionary, `ContainsKey` is true, and `SetImageBitmap(null)` leaves an empty image. From now on that row shows the placeholder, which seems to be what the placeholder is for.

Successful results are stored with the indexer, `profile_pics[id] = bitmap`, so a duplicated id overwrites instead of throwing. In practice a second load for the same id never starts, because GetView checks the cache and the pending dictionary first. The indexer is still the honest operation, and the field comment has to change along with it.

Here is an example. Take a ranking of 30 users, 20 of whom have a stored picture, in a list that shows about 8 rows. Today the constructor calls `LoadFile` 30 times and decodes 20 bitmaps before the first frame. With the change it calls `LoadFile` zero times. The first layout binds about 8 rows, each with the placeholder, and starts about 8 background loads. The pictures fill in as those loads finish, and the remaining 22 users cost nothing unless the user scrolls.

Now take recycling. The row showing user 42 scrolls off and is rebound to user 57 before 42's file has been read. The holder's `userId` is now 57. When 42's bitmap arrives it goes into `profile_pics`, but that holder is left alone, so it keeps 57's placeholder or picture. If 42 is scrolled back in later, it comes straight from the cache.

A few edges remain. `facebookid` is still concatenated as before, so the file names looked up do not change. If `LoadFile` or the decode throws on the pool thread, the process still dies, as it would have in the constructor. The difference is that it now happens while scrolling rather than while opening the screen. I keep the file's habit of not catching here. `RunOnUiThread` after the activity finishes only touches detached views, which is harmless. The header comment at the top describes decoding in the constructor, and it needs rewriting to describe the lazy loading.

The changes fall in a handful of places. I add a `System.Threading` using. I add two new collections beside `profile_pics` and update its comment. The constructor loop is replaced by a short comment. The stale `Tag` assignment goes, and GetView records `userId` and branches into the load. I add a `LoadPicture` method that starts the work and a `PictureLoaded` method that finishes it on the UI thread. `ViewHolder` gets the new field. The caller still constructs the adapter with just the activity, and `Count`, `GetItem`, `GetItemId`, the rank text and the hidden count are unchanged.

A test should pin down four things. A freshly built adapter reads no picture files. Binding the same user twice before the load completes reads the file once. A result for an id whose holder has been rebound does not change that holder's image. A user without a file shows the placeholder and is not requested again on the next bind.

@@ -1,8 +1,9 @@
 /*
  * Backs a non-interactive ranking list of users. The constructor loads the users for the stored
- * current user id and decodes each user's cached picture once. GetView then fills recycled row
- * views from that list and the picture cache. Each row shows a 1-based rank, the full name, and
- * the picture or a placeholder when none was cached; the count view is always hidden.
+ * current user id. GetView then fills recycled row views from that list; each user's cached
+ * picture is read and decoded once on a pool thread the first time their row is bound, and
+ * shown when ready. Each row shows a 1-based rank, the full name, and the picture or a
+ * placeholder while it loads or when none was cached; the count view is always hidden.
  */
 using Android.App;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace cz.evvilia.Evvilia
 {
@@ -21,10 +23,15 @@
 		Typeface tf_text;
 		LayoutInflater mInflater;
 		/// <summary>
-		/// Decoded pictures keyed by user id. A user is absent here when no file named after their
-		/// facebookid was found, and Add throws if two users share an id.
+		/// Decoded pictures keyed by user id, filled on the UI thread as background loads finish.
+		/// A user is absent here until their picture has loaded, and stays absent when no file
+		/// named after their facebookid was found or it could not be decoded.
 		/// </summary>
 		Dictionary<long,Bitmap> profile_pics = new Dictionary<long,Bitmap>();
+		/// <summary>User ids whose picture load finished without a usable bitmap.</summary>
+		HashSet<long> missing_pics = new HashSet<long>();
+		/// <summary>User ids being loaded right now, with the row holders waiting for them.</summary>
+		Dictionary<long,List<ViewHolder>> pending_pics = new Dictionary<long,List<ViewHolder>>();
 
 		List<FlinqboardUser> data = new List<FlinqboardUser>();
 
@@ -39,15 +46,8 @@
 			var currentUserId = DataStorage.GetLong ("CurrentUserId", activity);
 
 			data = DataObjects.GetFlinqboardUsers (currentUserId, activity);
-			foreach (var u in data)
-			{
-				// Looks for a stored file named facebookid + ".jpg"; a null result leaves that
-				// user to the placeholder in GetView.
-				var pp = DataStorage.LoadFile (u.facebookid + ".jpg", activity, false);
-
-				if (pp != null)
-					profile_pics.Add (u.id, BitmapFactory.DecodeByteArray (pp, 0, pp.Length, Utils.GetBitmapFactoryOptions ()));
-			}
+			// Pictures are loaded lazily by GetView, off the UI thread, the first time a user's
+			// row is bound.
 		}
 
 		public override int Count
@@ -82,7 +82,6 @@
 				holder.tvPositionUser = ((TextView)convertView.FindViewById (Resource.Id.tvPositionUser));
 				holder.tvPositionCount = ((TextView)convertView.FindViewById (Resource.Id.tvPositionCount));
 				holder.ivPositionUserPic = ((ImageView)convertView.FindViewById (Resource.Id.ivPositionUserPic));
-				holder.ivPositionUserPic.Tag = position;
 
 				holder.tvPosition.SetTypeface (tf_text, TypefaceStyle.Normal);
 				holder.tvPositionUser.SetTypeface (tf_text, TypefaceStyle.Normal);
@@ -100,10 +99,18 @@
 			// Rank is 1-based: position 0 shows "1." and position 4 shows "5.".
 			holder.tvPosition.Text = (position + 1).ToString () + ".";
 
+			// Remember which user this row now shows, so a picture that finishes loading later
+			// is only applied while the row still shows that user.
+			holder.userId = item.id;
+
 			if (profile_pics.ContainsKey (item.id))
 				holder.ivPositionUserPic.SetImageBitmap (profile_pics [item.id]);
 			else
+			{
 				holder.ivPositionUserPic.SetImageDrawable (nophoto);
+				if (!missing_pics.Contains (item.id))
+					LoadPicture (item, holder);
+			}
 
 			holder.tvPositionUser.Text = item.firstname + " " + item.lastname;
 			holder.tvPositionCount.Text = item.count.ToString ();
@@ -114,12 +121,61 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Looks for a stored file named facebookid + ".jpg" and decodes it on a pool thread. A user
+		/// already being loaded only gets the holder added to its waiting list.
+		/// </summary>
+		void LoadPicture (FlinqboardUser user, ViewHolder holder)
+		{
+			List<ViewHolder> waiting;
+			if (pending_pics.TryGetValue (user.id, out waiting))
+			{
+				if (!waiting.Contains (holder))
+					waiting.Add (holder);
+				return;
+			}
+			pending_pics.Add (user.id, new List<ViewHolder> { holder });
+
+			var id = user.id;
+			var fileName = user.facebookid + ".jpg";
+			ThreadPool.QueueUserWorkItem (state => {
+				Bitmap bitmap = null;
+				var pp = DataStorage.LoadFile (fileName, activity, false);
+				if (pp != null)
+					bitmap = BitmapFactory.DecodeByteArray (pp, 0, pp.Length, Utils.GetBitmapFactoryOptions ());
+
+				activity.RunOnUiThread (() => PictureLoaded (id, bitmap));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a load finishes. A null bitmap marks the user as having no
+		/// picture; otherwise it is cached and shown on every waiting row that still shows the user.
+		/// </summary>
+		void PictureLoaded (long id, Bitmap bitmap)
+		{
+			var waiting = pending_pics [id];
+			pending_pics.Remove (id);
+
+			if (bitmap == null)
+			{
+				missing_pics.Add (id);
+				return;
+			}
+
+			profile_pics [id] = bitmap;
+			foreach (var holder in waiting)
+				if (holder.userId == id)
+					holder.ivPositionUserPic.SetImageBitmap (bitmap);
+		}
+
 		class ViewHolder : Java.Lang.Object
 		{
 			public TextView tvPosition;
 			public ImageView ivPositionUserPic;
 			public TextView tvPositionUser;
 			public TextView tvPositionCount;
+			public long userId;
 		}
 	}
 }
